The machine's branding is decided from the BIOS system product name alone. On machines whose product name is generic or blank while another BIOS value carries the marker, the application falls back to the default branding. Those values are the family, the manufacturer, or the board's product or manufacturer. Branding should be recognised when any of these identifying values names the marker, checking the product name first. Machines recognised today must keep their branding. The manufacturer and family should also be readable for diagnostics, with the same "empty when unreadable" behaviour as the product name.

Today `Branding` makes its decision from one string. It calls `SystemProductName`, looks for the marker with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and returns the marked value of `Brandings` on a hit. Otherwise it returns the default value. `SystemProductName` reads the `SystemProductName` value under `BiosKeyName` with `Registry.GetValue`, supplying `""` as the default. It turns a null or a non-string result into `""`, and it logs any exception under "MachineManager.SystemProductName" before returning `""`.

The weakness is that the product name is only one of several strings the firmware publishes under that BIOS key. Firmware vendors are inconsistent about where a sub-brand ends up. It may sit in the family, in the manufacturer, or only in the baseboard fields, while the product name holds a model number. Any such machine is treated as the default branding today. The main window switches on `Branding` to choose its look, so the user sees the wrong presentation with nothing logged. No exception occurs, because the read succeeds. The string simply does not contain the marker.

What I want is a check across a small, fixed set of BIOS values. The order is `SystemProductName`, `SystemFamily`, `SystemManufacturer`, `BaseBoardProduct` and `BaseBoardManufacturer`. The first one that contains the marker, compared case-insensitively as now, decides the marked branding. If none does, the result is the default. Putting the product name first matters for compatibility: every machine recognised today is still recognised by the same value, and the loop stops there without reading anything else.

To avoid repeating the try/catch five times, I'll move the body of `SystemProductName` into a private `ReadBiosValue(string valueName)`. It keeps exactly the current semantics: `Registry.GetValue(BiosKeyName, valueName, "")`, then `as string`, then `?? ""`, with a catch that logs and returns `""`. The log context becomes "MachineManager." plus the value name. For the product name that yields the same "MachineManager.SystemProductName" text as now, so existing log output doesn't change. `SystemProductName` then becomes a one-line getter over the helper. Its public name and its contract stay as they are, and the info manager that writes "SystemProductName={0}" keeps getting the same string.

I'll also expose `SystemManufacturer` and `SystemFamily` as public read-only properties built on the same helper. These are the two extra values most useful when working out why a machine got the branding it did. They follow the product name's contract of returning `""` when the value can't be read. They are additions, so no caller changes. The baseboard values are read only inside the branding check and don't need their own properties.

The list of value names goes into a private static readonly string array next to `BiosKeyName`, with a comment saying the order is deliberate. I considered the alternative the code invites: concatenating all the values into one string and searching it once. That allows a false match across a boundary, with the end of one value and the start of the next forming the marker. It also loses the early exit and reads every value even when the product name already decides the answer. Checking value by value is clearer and cheaper.

A second alternative is to look only at `SystemManufacturer`, on the theory that a brand belongs there. I don't trust that assumption. The point of the change is that vendors put the brand in different places, and a single alternative field would just move the blind spot. The set of five covers the fields that carry identifying text on this key.

Now the edge cases. If the BIOS key does not exist, `Registry.GetValue` returns null rather than throwing. `as string` and `?? ""` turn that into `""`, `IndexOf` on `""` returns -1, and every value misses, so the result is the default branding as today. If a value exists but is not a string, for example a binary value, `as string` yields null and the outcome is the same. If reading throws, for instance for lack of permission, each failing value is logged under its own name and treated as empty. In that case a single call to `Branding` can now write up to five log entries instead of one. I accept that for a condition that should not occur on this key, and the separate names make the log clearer about what failed.

The marker literal stays inline in `Branding`, exactly as it stands, with the same ordinal case-insensitive comparison. Manufacturer strings that merely resemble the marker cannot match by accident any more than product names could before. The test remains a substring check, and I am not tightening or loosening it.

Two examples. Suppose the product name is "Desktop 500" and the family contains the marker in lower case. Today `Branding` reads only "Desktop 500", finds -1 and returns the default. With the new lines the product name misses, `SystemFamily` is read next, `IndexOf` with `OrdinalIgnoreCase` finds the marker at some index of 0 or more, and the marked branding is returned. In the second example the product name itself contains the marker. Both versions return the marked branding, and the new one stops after the first read without touching the other four values.

The class summary mentions "the branding" in passing. I'll sharpen it to say that the branding comes from the BIOS information. The comment on `Branding` currently says the product name decides, which will be false, so it has to describe all five values and the default. `SystemProductName`'s own summary stays true and stays as it is. The new helper and the two new properties each get a short summary in the file's style.

For tests, the existing case asserting the marked branding should keep passing, since the product name is checked first. New cases should pin down three things. A machine whose product name lacks the marker but whose family, manufacturer or a baseboard value carries it gets the marked branding. A machine where none of the five values carries it gets the default. A missing key or value yields `""` from `SystemManufacturer` and `SystemFamily` rather than null. Those tests will probably need the BIOS values to be controllable, which still has to be checked against how the existing test seeds the product name.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The machine's state: whether recovery media were created, the pending boot into the
-    /// recovery environment, the branding and the support tool.
+    /// recovery environment, the branding read from the BIOS information and the support tool.
     /// </summary>
     class MachineManager
     {
@@ -16,6 +16,19 @@
 
         private const string NextBootFromRPValueName = "NextBootFromRP";
         private const string BiosKeyName = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS";
+
+        /// <summary>
+        /// The BIOS values searched for the branding marker, in this order. The product name comes
+        /// first so that every machine recognised by it keeps being recognised by it.
+        /// </summary>
+        private static readonly string[] BrandingBiosValueNames =
+        {
+            "SystemProductName",
+            "SystemFamily",
+            "SystemManufacturer",
+            "BaseBoardProduct",
+            "BaseBoardManufacturer"
+        };
 
         /// <summary>
         /// From the saved creation status: NONE when there is none, COMPLETE when every piece of
@@ -72,15 +85,20 @@
         }
 
         /// <summary>
-        /// SOLVORIX when the system product name names it, else HP.
+        /// The marked branding when any BIOS value that identifies the machine names it: the
+        /// system product name, family or manufacturer, or the board's product or manufacturer,
+        /// checked in that order. Else the default branding.
         /// </summary>
         public static Brandings Branding
         {
             get
             {
-                if (SystemProductName.IndexOf("SOLVORIX", StringComparison.OrdinalIgnoreCase) >= 0)
+                foreach (string valueName in BrandingBiosValueNames)
                 {
-                    return Brandings.SOLVORIX;
+                    if (ReadBiosValue(valueName).IndexOf("SOLVORIX", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return Brandings.SOLVORIX;
+                    }
                 }
                 return Brandings.HP;
             }
@@ -91,17 +109,40 @@
         /// </summary>
         public static string SystemProductName
         {
-            get
+            get { return ReadBiosValue("SystemProductName"); }
+        }
+
+        /// <summary>
+        /// The system manufacturer in the registry's BIOS information; "" when it can't be read.
+        /// </summary>
+        public static string SystemManufacturer
+        {
+            get { return ReadBiosValue("SystemManufacturer"); }
+        }
+
+        /// <summary>
+        /// The system family in the registry's BIOS information; "" when it can't be read.
+        /// </summary>
+        public static string SystemFamily
+        {
+            get { return ReadBiosValue("SystemFamily"); }
+        }
+
+        /// <summary>
+        /// One string value of the registry's BIOS information; "" when the key or the value is
+        /// missing, is not a string, or can't be read. A failure to read is logged under the
+        /// value's name.
+        /// </summary>
+        private static string ReadBiosValue(string valueName)
+        {
+            try
             {
-                try
-                {
-                    return (Registry.GetValue(BiosKeyName, "SystemProductName", "") as string) ?? "";
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogException("MachineManager.SystemProductName", ex);
-                    return "";
-                }
+                return (Registry.GetValue(BiosKeyName, valueName, "") as string) ?? "";
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException("MachineManager." + valueName, ex);
+                return "";
             }
         }
 
